Level 24 only works if every pot and lamp array in the Inspector has at least four entries and all of them have the same length. The per-frame lamp check and the reset code assume indices 0 to 3 exist. Other loops bound one array by another's length. A short or uneven array therefore throws. When that happens in the per-frame check, the countdown, the win and fail checks and Escape handling stop for every frame after that. The level should run with whatever complete pot/lamp pairs are configured, and it should clear attachments from every pot and lamp present.

The level pairs pots and lamps by index, and that pairing is spread across several arrays: pots_script, lamps_script, pot_prop, lamp_prop and lamp_curves are set in the Inspector, while Initial_pos_lamp and once hold runtime state. Each loop in the class bounds these arrays differently. Update and DestroyAllObjects use the literal indices 0 to 3. OnEnable, Reset_level_24 and OnDisable loop to pots_script.Length but also index lamps_script, Initial_pos_lamp and lamp_prop. Active's first loop goes to pot_prop.Length and indexes lamp_prop and once. The comments admit this: they say several arrays "need at least" the length of another, and that pot_prop and lamp_prop need at least four entries.

The problem is that nothing enforces those comments. Take a scene where pot_prop has only three entries. The first line of Update reads pot_prop[0], which is fine. The fourth block reads pot_prop[3] and throws every frame. That block sits before the timer, the completion test, the failure test and the Escape switch, so none of them ever run. The countdown text freezes, the level can neither be won nor lost, and Escape does nothing.

A second case: lamp_curves has three entries and the others have four. When pot 3 goes inactive, once[3] is set and then lamp_curves[3] throws. That costs one frame of timer and outcome checks, and lamp 3 never floats.

The once array is the easiest one to leave empty, because it is pure runtime state. With zero entries, the short-circuit in each test means nothing happens until a pot becomes inactive. Then that pot's once entry throws, and it keeps throwing on every frame while the pot stays inactive.

OnEnable has the same weakness. If lamp_prop or Initial_pos_lamp is shorter than pots_script, the loop throws partway through. The timer is then never loaded from the morning table, the completion panel position is never captured, and touch is never switched off. Reset_level_24 indexes lamp_prop and Initial_pos_lamp under pots_script.Length and can throw the same way. Because OnDisable calls it, the failure also reaches level teardown. OnDisable's own loop reads lamps_script under pots_script.Length.

I want one definition of how many pairs exist, and every index-paired loop should use it. I will add a small private Pair_count that returns Mathf.Min over the seven arrays read together by index. Mathf.Min has a params overload, so it is one call. Every loop that reads two or more of these arrays at the same index will run to Pair_count: the Update float check, the OnEnable capture, the Reset restore, and both loops in Active. I keep Active's two loops separate rather than merging them, so all props are still activated before any script is enabled, as today.

The runtime arrays are different from the configuration arrays. A short once or Initial_pos_lamp is not a design choice; it means the Inspector value was never sized. If they counted toward Pair_count as they are, a length-zero once would silently disable every lamp. So OnEnable first takes the minimum of the five configured arrays, and it grows Initial_pos_lamp and once to that size with System.Array.Resize when they are shorter. Array.Resize keeps existing values, so an Inspector-set once entry survives. I still include both arrays in Pair_count. Reset_level_24 and Active are public, and ALl_refernce can call the reset, so they might run before any OnEnable has sized the arrays. In that case they should stay in bounds rather than trust the resize.

In Update, the four copied blocks become one loop over Pair_count. Inside, I cache the lamp transform only to shorten the lines. The animation call keeps the same arguments: local position, a rise of Random.Range(4f, 6f) on y, Random.Range(2f, 4f) on z, the lamp's own curve, 5 seconds and unit scale. The loop visits indices in ascending order and draws y before z in each, as the blocks did. For a normal four-pair level, the random draws, the tweens and the once flags are therefore exactly what they are now.

DestroyAllObjects does not need pairing at all. Clearing a pot's children never touches a lamp, so I walk pot_prop by its own length and lamp_prop by its own length. A small Destroy_children helper holds the count-down loop and its note that deferred Destroy leaves childCount unchanged. This also removes eight copies of the same loop. The order stays pots first, then lamps. An extra pot or lamp beyond the shortest array still gets its attachments cleared, which is what the summary should promise, so I reword it from "the four pots and four lamps" to every entry of both arrays. The comment about indices 0 to 3 goes, because it is no longer true.

OnDisable's loop only switches scripts off. Disabling something that was never enabled is harmless, so I split its loop into one over pots_script.Length and one over lamps_script.Length. Each array is then read by its own length, and any stray script on a longer array is still switched off at teardown.

The behaviour changes only when arrays are uneven or shorter than four. With pot_prop at three entries, Update now checks three pairs and the timer counts down normally. With lamp_curves at three, pot 3 is not watched, its lamp never floats, and the frame no longer throws. In OnEnable, a script whose pair is incomplete is no longer enabled, and Active will not enable it either. I think leaving an unpaired pot inert is right; half-enabling it is what caused the crashes.

The arrays may also be longer than four. Update and the child cleanup used to stop at index 3; they now cover every complete pair and every entry. For this four-pot scene that changes nothing, and a fifth pair would otherwise be dead data. The comments on OnEnable, Update and Active are rewritten to describe the shortest-array rule instead of the "at least as long" requirements.

A test should pin down four cases. First, a four-pair setup gives the same once flags and the same number of DoAnimate calls per pot as before. Second, with pot_prop shortened to three, Timer_value still decreases across frames and reaching zero still shows the failed panel. Third, with once empty in the Inspector, OnEnable resizes it to four and a deactivated pot 0 floats its lamp exactly once. Fourth, with lamps_script shorter than pots_script, both OnEnable and OnDisable run without an exception.

Nothing visible to the rest of the program changes. The public members that ALl_refernce and GameUIGetBtns call keep their names and signatures. Active keeps its name, since Reset_level_24 reaches it through the Invoke string. The panel, timer and saved-progress code paths are not touched.

@@ -45,14 +45,32 @@
         InstanceLevel1_24 = this;
     }
 
-
-    /// <summary>
-    /// Each enable starts a fresh run. pots_script, lamps_script, Initial_pos_lamp and lamp_prop
-    /// are indexed together, so each needs at least pots_script.Length entries.
+    /// <summary>
+    /// Number of indices that have a whole pot/lamp pair: the shortest of the arrays that are read
+    /// together per index. Extra entries in a longer array are left alone.
+    /// </summary>
+    int Pair_count() {
+        return Mathf.Min(pots_script.Length, lamps_script.Length, pot_prop.Length, lamp_prop.Length,
+                         lamp_curves.Length, Initial_pos_lamp.Length, once.Length);
+    }
+
+
+    /// <summary>
+    /// Each enable starts a fresh run. Pots and lamps are paired by index across pots_script,
+    /// lamps_script, pot_prop, lamp_prop and lamp_curves; only indices present in all of them are
+    /// used. Initial_pos_lamp and once are grown here if they are too short to hold every pair.
     /// </summary>
     void OnEnable() {
         ALl_refernce.LevelNum = 24;
-        for (int i = 0; i < pots_script.Length; i++) {
+        int configured = Mathf.Min(pots_script.Length, lamps_script.Length, pot_prop.Length, lamp_prop.Length, lamp_curves.Length);
+        if (Initial_pos_lamp.Length < configured) {
+            System.Array.Resize(ref Initial_pos_lamp, configured);
+        }
+        if (once.Length < configured) {
+            System.Array.Resize(ref once, configured);
+        }
+        int pairs = Pair_count();
+        for (int i = 0; i < pairs; i++) {
             pots_script[i].enabled = true;
             lamps_script[i].enabled = true;
             // Lamp positions are captured here so Reset_level_24 can put floated lamps back where
@@ -75,62 +93,23 @@
     void Update() {
         // Once a pot is no longer active in the hierarchy, its lamp floats away over 5 seconds: up
         // 4 to 6 units and 2 to 4 units along z. For example, (0, 1, 0) goes to about (0, 6, 3).
-        // once[0] stops the tween from restarting every frame, and Active clears it.
-        if (!pot_prop[0].activeInHierarchy && !once[0]) {
-            once[0] = true;
-            Animation2D.DoAnimate(
-                 lamp_prop[0].transform,
-                 new Vector3(lamp_prop[0].transform.localPosition.x, lamp_prop[0].transform.localPosition.y + Random.Range(4f, 6f),
-                 lamp_prop[0].transform.localPosition.z  +  Random.Range(2f, 4f)),
-                 Animation2D.AnimationMode.LocalPosition,
-                 true,
-                 0f, lamp_curves[0],
-                 5f,
-                 new Vector3(1f, 1f, 1f)); 
-        }
-
-
-
-        // Same as pot 0, for pot 1 and lamp 1.
-        if (!pot_prop[1].activeInHierarchy && !once[1]) {
-            once[1] = true;
-            Animation2D.DoAnimate(
-                 lamp_prop[1].transform,
-                 new Vector3(lamp_prop[1].transform.localPosition.x, lamp_prop[1].transform.localPosition.y + Random.Range(4f, 6f),
-                 lamp_prop[1].transform.localPosition.z + Random.Range(2f, 4f)),
-                 Animation2D.AnimationMode.LocalPosition,
-                 true,
-                 0f, lamp_curves[1],
-                 5f,
-                 new Vector3(1f, 1f, 1f)); 
-        }
-
-        // Same as pot 0, for pot 2 and lamp 2.
-        if (!pot_prop[2].activeInHierarchy && !once[2]) {
-            once[2] = true;
-            Animation2D.DoAnimate(
-                  lamp_prop[2].transform,
-                  new Vector3(lamp_prop[2].transform.localPosition.x, lamp_prop[2].transform.localPosition.y + Random.Range(4f, 6f),
-                  lamp_prop[2].transform.localPosition.z + Random.Range(2f, 4f)),
-                  Animation2D.AnimationMode.LocalPosition,
-                  true,
-                  0f, lamp_curves[2],
-                  5f,
-                  new Vector3(1f, 1f, 1f)); 
-        }
-
-        // Same as pot 0, for pot 3 and lamp 3.
-        if (!pot_prop[3].activeInHierarchy && !once[3]) {
-            once[3] = true;
-            Animation2D.DoAnimate(
-                    lamp_prop[3].transform,
-                    new Vector3(lamp_prop[3].transform.localPosition.x, lamp_prop[3].transform.localPosition.y + Random.Range(4f, 6f),
-                    lamp_prop[3].transform.localPosition.z + Random.Range(2f, 4f)),
-                    Animation2D.AnimationMode.LocalPosition,
-                    true,
-                    0f, lamp_curves[3],
-                    5f,
-                    new Vector3(1f, 1f, 1f)); 
+        // once[i] stops the tween from restarting every frame, and Active clears it. Only indices
+        // with a complete pot/lamp pair are checked, so a short array never stops the timer below.
+        int pairs = Pair_count();
+        for (int i = 0; i < pairs; i++) {
+            if (!pot_prop[i].activeInHierarchy && !once[i]) {
+                once[i] = true;
+                Transform lamp = lamp_prop[i].transform;
+                Animation2D.DoAnimate(
+                     lamp,
+                     new Vector3(lamp.localPosition.x, lamp.localPosition.y + Random.Range(4f, 6f),
+                     lamp.localPosition.z + Random.Range(2f, 4f)),
+                     Animation2D.AnimationMode.LocalPosition,
+                     true,
+                     0f, lamp_curves[i],
+                     5f,
+                     new Vector3(1f, 1f, 1f));
+            }
         }
 
 
@@ -286,7 +265,8 @@
         level_fails_once = false;
 
         //--target pot / lamps - INITiALIZATIONS
-        for (int i = 0; i < pots_script.Length; i++) {
+        int pairs = Pair_count();
+        for (int i = 0; i < pairs; i++) {
             // Lamp positions are restored and their tweens removed in the same call, so no float
             // step runs in between.
             lamp_prop[i].transform.localPosition = Initial_pos_lamp[i];
@@ -306,73 +286,47 @@
 
     public void Active() {
         // Active is named by string in an Invoke 0.5 s after a reset, so renaming it breaks the
-        // reset without a compile error. pot_prop.Length also bounds lamp_prop and once, so those
-        // arrays must be at least as long.
-        for (int i = 0; i < pot_prop.Length; i++) {
+        // reset without a compile error. Only complete pot/lamp pairs are restored, so arrays of
+        // unequal length are never read past the shortest one.
+        int pairs = Pair_count();
+        for (int i = 0; i < pairs; i++) {
             pot_prop[i].SetActive(true);
             lamp_prop[i].SetActive(true);
             once[i] = false;
         }
-        for (int i = 0; i < pots_script.Length; i++) {
+        for (int i = 0; i < pairs; i++) {
             pots_script[i].enabled = true;
             lamps_script[i].enabled = true;
         }
     }
     /// <summary>
     /// Destroy is deferred to the end of the frame. Everything tagged "Arrow" and every child of
-    /// the four pots and four lamps is gone before Active shows the props again 0.5 s later.
+    /// each entry in pot_prop and lamp_prop is gone before Active shows the props again 0.5 s
+    /// later.
     /// </summary>
     void DestroyAllObjects() {
         GameObject[] boltsArray = GameObject.FindGameObjectsWithTag("Arrow");//destroy all arrow tagged objects
         foreach (GameObject bolts in boltsArray)
             Destroy(bolts);
-        // Indices 0 to 3 are fixed here, so pot_prop and lamp_prop need at least four entries.
-        int otherChildCount = pot_prop[0].transform.childCount;
-        // this child is attachment
+        // Each array is walked by its own length, so a pot without a lamp, or a lamp without a
+        // pot, still loses its attachments and a short array is never read past its end.
+        for (int p = 0; p < pot_prop.Length; p++) {
+            Destroy_children(pot_prop[p].transform);
+        }
+        for (int l = 0; l < lamp_prop.Length; l++) {
+            Destroy_children(lamp_prop[l].transform);
+        }
+        MT.Instant_arrow();
+    }
+
+    // every child is an attachment
+    void Destroy_children(Transform parent) {
+        int otherChildCount = parent.childCount;
         for (var i = otherChildCount - 1; i >= 0; i--) {
             // Counts down from the last child. Because Destroy is deferred, childCount does not
             // shrink during the loop.
-            Destroy(pot_prop[0].transform.GetChild(i).gameObject);
-        }
-
-        int otherChildCount1 = pot_prop[1].transform.childCount;
-        // this child is attachment
-        for (var i = otherChildCount1 - 1; i >= 0; i--) {
-            Destroy(pot_prop[1].transform.GetChild(i).gameObject);
-        }
-
-        int otherChildCount2 = pot_prop[2].transform.childCount;
-        // this child is attachment
-        for (var i = otherChildCount2 - 1; i >= 0; i--) {
-            Destroy(pot_prop[2].transform.GetChild(i).gameObject);
-        }
-
-        int otherChildCount3 = pot_prop[3].transform.childCount;
-        // this child is attachment
-        for (var i = otherChildCount3 - 1; i >= 0; i--) {
-            Destroy(pot_prop[3].transform.GetChild(i).gameObject);
-        }
-        int otherChildCount4 = lamp_prop[0].transform.childCount;
-        // this child is attachment
-        for (var i = otherChildCount4 - 1; i >= 0; i--) {
-            Destroy(lamp_prop[0].transform.GetChild(i).gameObject);
-        }
-        int otherChildCount5 = lamp_prop[1].transform.childCount;
-        // this child is attachment
-        for (var i = otherChildCount5 - 1; i >= 0; i--) {
-            Destroy(lamp_prop[1].transform.GetChild(i).gameObject);
-        }
-        int otherChildCount6 = lamp_prop[2].transform.childCount;
-        // this child is attachment
-        for (var i = otherChildCount6 - 1; i >= 0; i--) {
-            Destroy(lamp_prop[2].transform.GetChild(i).gameObject);
-        }
-        int otherChildCount7 = lamp_prop[3].transform.childCount;
-        // this child is attachment
-        for (var i = otherChildCount7 - 1; i >= 0; i--) {
-            Destroy(lamp_prop[3].transform.GetChild(i).gameObject);
-        }
-        MT.Instant_arrow();
+            Destroy(parent.GetChild(i).gameObject);
+        }
     }
 
 
@@ -511,8 +465,11 @@
     void OnDisable() {
         // Resetting here leaves the level in its start state for the next OnEnable.
         Reset_level_24();
+        // Each script array is switched off by its own length, so uneven arrays cannot throw here.
         for (int i = 0; i < pots_script.Length; i++) {
             pots_script[i].enabled = false;
+        }
+        for (int i = 0; i < lamps_script.Length; i++) {
             lamps_script[i].enabled = false;
         }
         // Index 23 in levels_Active_inactive is this level's entry.
